When a step in the ordered list has its data table typed straight under it as ordinary text, one pipe row per line, the table is silently lost. Only a table inside a code block is picked up, and nothing tells the author that the rows went missing. Please make steps accept pipe rows typed in the paragraphs below the step line, whether the rows are separate paragraphs or lines split by hard breaks within one paragraph. If the list item also has a code block, that block keeps deciding the argument. Other extra text stays ignored.

In ParseSteps, the first paragraph of a list item becomes the step line, and a code block becomes either the table argument or the doc string. Any later paragraph fails the actionText == null check, is not a code block either, and so falls through the loop without a trace. The comment above the loop says as much. For a note under a step that is reasonable, but for a data table it means the step loses its argument, and IsInvalid says nothing about it because that flag only follows the keyword.

Take a list item with three paragraphs: "Given the following users", "| name | role |" and "| user1 | admin |". Today the action text comes from the first one, both rows are skipped, and TableArgument and DocStringArgument are both null. I want the same item to give a table of two rows, name and role followed by user1 and admin, with the step line parsed exactly as before.

The pieces for this mostly exist. ParsePlainTextTable already takes a block of text and decides whether it holds a pipe table, so I can gather the rows from the later paragraphs, join them with line breaks and hand them over. That way a table typed as text and a table in a code block go through one parser, including the handling of parameter placeholders in cells. A second parser that works directly on paragraph nodes would be free to drift away from the first, and I see no gain in it.

The rows cannot be parsed one paragraph at a time, because each paragraph may hold only one row and the table is only known once the whole item has been read. So the loop collects rows in a list, and the decision comes after the loop. That placement also makes the order of blocks irrelevant: a code block that follows the typed rows is seen before the rows are considered.

Reading the paragraph needs some care. GetText joins the text nodes with an empty separator, so a paragraph holding "| name | role |", a hard break and "| user1 | admin |" comes out as "| name | role || user1 | admin |", two rows fused into one. GetText is internal and ParseSteps relies on it for step lines and code blocks, so I leave its result alone. A separate helper walks the inline nodes, finishes a line at each hardBreak and appends the text of text nodes. With it the same paragraph yields two lines, and both are recognised as rows. Split runs with different marks still join within a line.

That helper expects a hard break to arrive as an AdfInlineNode whose Type is "hardBreak". This is probably how the document model reads it, since it is an inline node in the Atlassian format, but it still has to be checked against the model. A test that parses real document JSON, rather than nodes built by hand, is the right way to settle it.

What counts as a row should be the same question in both places. The check in ParsePlainTextTable asks for a line that starts and ends with a pipe, apart from surrounding whitespace, so I lift that pattern into a shared constant. The code block check keeps its Multiline option and therefore its behaviour, where one matching line in the block is enough. For paragraphs I test each line by itself, so "see | below" or a plain remark is not taken as a row and stays ignored, as it is now. A remark between two rows does not split the table; the rows around it are read together.

Precedence matters for items that work today. If an item has a code block, that block has already set either tableArgument or docStringText, and I only use the typed rows when both are null. Merging rows into a code block table would change existing steps, and setting a table next to a doc string would give a step two arguments, which the writing side probably cannot express. So an item with a code block keeps the result it has now.

There is one shape I deliberately leave as it is: rows that follow a hard break inside the step line's own paragraph. That paragraph is still read through GetText, so such rows remain part of the action text. Splitting them off would change the text of existing steps, which is a different decision from recovering paragraphs that are dropped. The integration service calls ParseSteps with the field value and a keyword parser, and the signature does not change; it simply receives a filled TableArgument for these items.

Tests should pin down the rows in separate paragraphs, the rows split by a hard break in one paragraph, and a row built from several text nodes. They should also cover a later paragraph with plain text only, which must still leave TableArgument null, and typed rows next to a code block, both before and after it, where the block wins. One case with a {name} placeholder in a typed cell would confirm that it is read as a parameter, just as in a code block.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using BelroDor.Analyzing;
@@ -28,8 +29,15 @@
     private static readonly Regex ParameterRefRe = new("\\{(?<name>.*?)\\}");
 
     /// <summary>
+    /// Describes a line that starts and ends with a pipe, ignoring the whitespace around it.
+    /// </summary>
+    private const string TableRowPattern = @"^\s*\|.*\|\s*$";
+
+    /// <summary>
     /// Returns an empty array when there is no ordered list or the first one has no list items.
-    /// Each list item yields exactly one step, in list order.
+    /// Each list item yields exactly one step, in list order. The table argument of a step is read
+    /// from a code block or, when the item has no code block, from pipe table rows typed in the
+    /// paragraphs below the step line.
     /// </summary>
     public static TestStepData[] ParseSteps(AdfText customStepsFieldsValue, IKeywordParser keywordParser)
     {
@@ -53,9 +61,10 @@
             ParameterizedText[][] tableArgument = null;
 
             bool isKeywordInvalid = false;
-            // Only the first paragraph of an item is parsed as the step line, because later ones
-            // find actionText already set. Block types other than paragraph and code block are
-            // ignored.
+            var paragraphTableRows = new List<string>();
+            // Only the first paragraph of an item is parsed as the step line. Later ones find
+            // actionText already set and are only searched for table rows; their other text is
+            // ignored, and so are block types other than paragraph and code block.
             foreach (var item in stepNode.node.Content.OfType<AdfBlockNode>())
             {
                 if (item.Type == "paragraph" && actionText == null)
@@ -67,6 +76,10 @@
                     isKeywordInvalid |= !keywordExists;
                     actionText = ParseParametrizedText(text);
                 }
+                else if (item.Type == "paragraph")
+                {
+                    paragraphTableRows.AddRange(GetTableRowLines(item));
+                }
                 else if (item.Type == "codeBlock")
                 {
                     string docStringContent = GetText(item);
@@ -76,6 +89,11 @@
                         docStringText = ParseParametrizedText(docStringContent);
                 }
             }
+
+            // A code block always decides the argument, so rows typed in paragraphs only count
+            // when the item has no code block.
+            if (docStringText == null && tableArgument == null && paragraphTableRows.Any())
+                ParsePlainTextTable(string.Join(Environment.NewLine, paragraphTableRows), out tableArgument);
 
             TestStepData step = new TestStepData()
             {
@@ -99,7 +117,7 @@
     {
         // Multiline makes ^ and $ match at each line, so one line that starts and ends with a
         // pipe, such as "  | a | b |", is enough.
-        if (!Regex.IsMatch(tableText, @"^\s*\|.*\|\s*$", RegexOptions.Multiline))
+        if (!Regex.IsMatch(tableText, TableRowPattern, RegexOptions.Multiline))
         {
             table = null;
             return false;
@@ -190,6 +208,39 @@
     {
         var textNodes = node.GetContentOf("text").OfType<AdfInlineNode>();
         return string.Join("", textNodes.Select(il => il.Text));
+    }
+
+    /// <summary>
+    /// Returns the lines of the paragraph that look like pipe table rows, in their order.
+    /// </summary>
+    private static IEnumerable<string> GetTableRowLines(AdfBlockNode paragraph)
+    {
+        return GetLines(paragraph).Where(line => Regex.IsMatch(line, TableRowPattern));
+    }
+
+    /// <summary>
+    /// Unlike GetText, this keeps hard breaks: each one ends the current line, so two table rows
+    /// typed in one paragraph do not run together.
+    /// </summary>
+    private static List<string> GetLines(AdfBlockNode node)
+    {
+        var lines = new List<string>();
+        var currentLine = new StringBuilder();
+        foreach (var inlineNode in node.Content.OfType<AdfInlineNode>())
+        {
+            if (inlineNode.Type == "hardBreak")
+            {
+                lines.Add(currentLine.ToString());
+                currentLine.Clear();
+            }
+            else if (inlineNode.Type == "text")
+            {
+                currentLine.Append(inlineNode.Text);
+            }
+        }
+
+        lines.Add(currentLine.ToString());
+        return lines;
     }
 
     /// <summary>
